The dimension setters always start their transaction on the program's default transaction manager, whatever drawing the dimension lives in. A dimension that belongs to a database other than the working one, such as a drawing read in the background or another open document, is opened through a transaction of the wrong database. Such an edit can fail or not be committed and rolled back with its own drawing. Every setter should change a database-resident dimension inside a transaction of the database that owns it. Dimensions in the working drawing, and those not yet added to any database, should behave as they do today.

Each Put helper in this class has two paths. If the dimension's ObjectId is ObjectId.Null, the value goes straight onto the instance passed in and no transaction is involved. Otherwise the helper takes `Tools.TransactionManager`, starts a transaction, reopens the dimension for write with `TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true)`, assigns the property and commits. The subclasses route their hidden property setters through these helpers. So every write to, for example, `TextRotation`, `Normal` or `DimstyleData` on a database-resident dimension takes this second path.

The weak point is where the transaction manager comes from. `Tools.TransactionManager` is defined elsewhere and takes no argument. It is probably the manager of the working or active document's database. The dimension already knows which database it belongs to, but the helpers never ask it. They always open the dimension through a transaction of one fixed database, even when its ObjectId points into another one.

For a dimension in the working drawing this makes no difference. Suppose instead that a dimension sits in a database loaded with ReadDwgFile, or in a drawing that is open but not current, and a caller sets `Elevation = 5.0` on it. Today the helper starts a transaction on the working database and asks that transaction to open an id belonging to another database. At best the open is recorded in a transaction that has nothing to do with the dimension's drawing. The commit or abort then does not govern the object's close the way the comment promises. At worst the open is refused and the setter throws.

The nesting promise in the first helper's comment has the same flaw. It says that if an outer transaction is already active, this one nests and its changes are kept only when the outer one commits. That only holds when the outer transaction belongs to the same database. If a caller has a transaction open on a side database and sets a property on a dimension from it, the helper's transaction is started on the working database. It does not nest inside the caller's transaction at all. Aborting the caller's transaction would then probably not roll back the property change the way the caller expects.

The fix is to take the transaction manager from the dimension itself, through `dim.Database.TransactionManager`. That property is available on every database-resident object and returns the same `TransactionManager` type the local variable is already declared with. No new import is needed. Because this code runs only on the path where the ObjectId is not Null, `dim.Database` is the owning database, not null. The Null path stays as it is, since an object outside any database has no manager to use and the direct assignment is already correct there.

I also want the reopen to go through the transaction just started, so I call `Trans.GetObject` instead of `TM.GetObject`. With the manager taken from the dimension's database the two are equivalent: the manager's top transaction is exactly the `Trans` created one line earlier. Naming the transaction makes it plain that the dimension is opened inside the transaction belonging to its own database, which is the point of the fix. It also survives any later change to how the manager is obtained. Commit, disposal and the `openErased` argument stay exactly as they are.

I considered keeping `Tools.TransactionManager` and comparing its database with `dim.Database` to fall back only when they differ. That adds a branch to each of the twelve helpers and still reaches the same answer, so there is no reason for it: the dimension's own database is always the right one. I also considered checking `dim.IsWriteEnabled` and writing straight onto the passed instance when the caller already holds it open. That is a separate question about how callers open objects, not about which database the transaction belongs to, so I leave it alone here.

All twelve helpers carry the same two lines, so all of them need the same correction. A fix applied to only some would leave, for example, `PutTextPosition` working on side databases while `PutTextRotation` still goes to the working one. Through the subclasses, one dimension would then behave differently depending on which property is set. In every helper, the manager line and the `GetObject` line change, and apart from the first helper's comment nothing else does.

The comment above the first helper's transaction describes the nesting rule. I rewrite it to say that the transaction is started on the manager of the database that owns the dimension, which need not be the working one. It should also say that nesting applies to an outer transaction on that same database. The comment about `openErased` and the cast to `Dimension` stays true and stays as written. The note in the last helper about one transaction per property also stays true.

Under the new lines, take a dimension in the working drawing with no outer transaction, given `TextRotation = 0.5`. The helper starts a transaction on the working database's manager, which is probably the same manager `Tools.TransactionManager` returned, reopens the dimension, sets 0.5 and commits. The observable result is identical to today.

Inside an outer transaction on the working database that the caller later aborts, the inner transaction still nests under it. The 0.5 is still rolled back with the outer one.

For the side-database example, setting `Elevation = 5.0` now starts a transaction on the side database's manager and opens the dimension there. It sets 5.0 and commits, so the value is kept by that drawing. If the caller has its own transaction open on the side database, the helper's transaction nests inside it. The change then lives or dies with the caller's commit, which is what the comment now states.

Exceptions stay as they are apart from the cross-database case. A null `dim` still throws on the first `ObjectId` read. A wrong-typed id still fails the `(Dimension)` cast. An assignment that throws still leaves the transaction uncommitted, so the using block aborts it. No property value, default or ordering changes for dimensions in the working drawing or outside any database.

A test should build a side database with a model space and append an aligned dimension to it. It should set several properties through the subclass setters, such as `TextRotation`, `Elevation` and `Normal`, with no transaction open on the working database. It then reopens the dimension through the side database's own manager to confirm each value was stored. A second case should open a transaction on the side database, set a property, abort that transaction and check that the old value is back, which shows the nesting now follows the owning database. A third case should repeat the rollback check on the working database, to pin down that behaviour there is unchanged.

@@ -29,16 +29,17 @@
             }
 
             // A dimension in a database is changed through a transaction started for this call
-            // only. If an outer transaction is already active, this one is nested and its changes
-            // are kept only when the outer one commits.
-            TransactionManager TM = Tools.TransactionManager;
+            // only, on the transaction manager of the database that owns the dimension, which need
+            // not be the working one. If an outer transaction on that database is already active,
+            // this one is nested and its changes are kept only when the outer one commits.
+            TransactionManager TM = dim.Database.TransactionManager;
             using (Transaction Trans = TM.StartTransaction())
             {
 
                 // Opening with true also returns erased objects. Casting to Dimension accepts any
                 // dimension type, which is why one helper serves both aligned and diametric
                 // dimensions.
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.DimensionStyle = dimensionStyle;
 
 
@@ -62,11 +63,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.DimensionText = dimensionText;
 
 
@@ -88,11 +89,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.DimstyleData = dimstyleData;
 
 
@@ -114,11 +115,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.Elevation = elevation;
 
 
@@ -140,11 +141,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.HorizontalRotation = horizontalRotation;
 
 
@@ -167,11 +168,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.Normal = normal;
 
 
@@ -193,11 +194,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.TextAttachment = textAttachment;
 
 
@@ -219,11 +220,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.TextLineSpacingFactor = textLineSpacingFactor;
 
 
@@ -245,11 +246,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.TextLineSpacingStyle = textLineSpacingStyle;
 
 
@@ -271,11 +272,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.TextPosition = textPosition;
 
 
@@ -297,11 +298,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.TextRotation = textRotation;
 
 
@@ -324,11 +325,11 @@
                 return;
             }
 
-            TransactionManager TM = Tools.TransactionManager;
-            using (Transaction Trans = TM.StartTransaction())
-            {
-
-                Dimension obj = (Dimension)TM.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
+            TransactionManager TM = dim.Database.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                Dimension obj = (Dimension)Trans.GetObject(dim.ObjectId, OpenMode.ForWrite, true);
                 obj.UsingDefaultTextPosition = usingDefaultTextPosition;
 
 
